Finding the vessel lumen in AutoMeasure costs far more than the selected region warrants. The whole source image is converted to grayscale even when the selection is a small part of it. The mask takes an extra buffer and an extra full pass, and the temporary images and contour data are left for the garbage collector. Make the work and memory of the lumen search follow the size of the selection, and release temporaries promptly. The detected lumen rectangle, the measurement results and the error codes must stay exactly as they are now.

The lumen search only needs the pixels under the selection, yet the present code starts by building an Image<Gray, Byte> from measureParameter.Image in full. Only then does it call Copy(newRect) to get the part it wants. Everything outside newRect is converted and thrown away. The view model for the auto range shape creates a measurement and calls AutoMeasure on it, so this cost probably lands on an interactive path, where the size of the frame should not matter as much as the size of the region.

Take an image of 640 by 480 and a newRect of 39 by 80 at column 600, row 100. Today 307,200 pixels go through grayscale conversion, after which 3,120 of them are copied out. If the crop happens first, 3,120 pixels are copied in the source format and the same 3,120 are converted. The conversion works pixel by pixel, so the gray values that reach the histogram step are the same in both orders.

The way to crop first is Bitmap.Clone with a rectangle and the image's own PixelFormat. The source has to be a Bitmap: it is handed to the Image constructor and also has a Size, and no other constructor argument fits both. Keeping the pixel format matters, because asking for another one would insert a second conversion with its own rounding. An indexed bitmap should keep its palette through the clone, so the constructor sees the same colours as before.

I considered keeping the full conversion and setting a region of interest instead of calling Copy. That saves the small copy and leaves the large conversion in place, which is the wrong half to remove. Locking the bitmap's bits and converting by hand would avoid the intermediate bitmap too, but it would mean handling each pixel format here and risking gray values that differ slightly from the library's.

One case deserves its own branch. When newRect covers the whole image, a clone in the source format is pure overhead, and for a 32-bit image it moves four times the bytes of a gray copy. There I convert the image directly. The constructor fills a buffer of its own from the bitmap, so equalizing in place still leaves the source untouched, which is what the existing comment on the copy promises.

The second cost is in GetBloodVesselRect. It allocates imgThresholdDst, thresholds into it with Binary, blurs it with a 3x3 median, and then runs a whole second threshold with BinaryInv just to swap black and white. The inversion can be folded into the first threshold. After a binary threshold every pixel is 0 or 255, and the median of nine such values is simply the majority. Swapping the two values before taking the majority gives the same pixel as swapping them afterwards.

A small window shows it. Say the threshold is 120 and a 3x3 neighbourhood has five pixels at 100 and four at 200. The present lines produce five zeros and four 255s, the median is 0, and the inverted threshold turns that into 255. With BinaryInv first there are five 255s and four zeros, and the median is 255 straight away. Nine is odd, so a tie cannot occur, and border handling treats both values alike.

The extreme threshold also agrees. At 255, nothing exceeds it, so the first present pass gives all zeros, the blur keeps them, and the second pass gives all 255. A single BinaryInv pass at 255 also gives all 255. The shortcut therefore does not depend on the remark in the current summary about values below 255, and that summary has to be rewritten, since it describes two thresholds that no longer both run.

Once there is a single threshold, the separate destination image has no purpose. The crop belongs to this search alone, and EqualizeHist already overwrites it. GetThreshold still reads the equalized pixels before they are replaced, so the order of those two steps must not move. The median blur already runs in place today, so that usage is nothing new. The parameter becomes Image<Gray, byte> instead of CvArray<byte>, because GetMaxAreaVesselRect takes that type; both methods are private, so no outside caller is affected.

The third cost is lifetime. The result of Copy(newRect) is passed as an argument and never disposed, and neither is imgThresholdDst, so their buffers stay until finalization. Under repeated calls that means memory growth and finalizer work out of proportion to the small rectangle being computed. With the crop itself held in the using statement, and no second image at all, each call gives its pixels back before it goes on to the wall measurements.

The contour scan has the same habit. The list from ImageTools.FindContours is never released, and indexing it in the loop yields a contour object per pass, plus one more for the bounding box. A noisy selection can give many contours, so I dispose each one after its area is read and dispose the list when the box is known. I also read the count once, since the list does not change during the scan. This assumes FindContours returns a fresh list that the caller owns, which is very likely but worth a glance before merging.

The selection rule in that loop must not shift. The comparison stays strict, so the earliest contour wins a tie, and max_idx starts at 0, so a set of contours with zero area still uses the first one. For areas 12, 30 and 30 the present code picks index 1, and it still does with scoped handles. BoundingRectangle is evaluated before its contour and the list are disposed, and it returns a plain Rectangle, so nothing points into released memory.

Failure paths need the same care. Cropping happens outside GetBloodVesselRect's own try block today, and it stays outside, so a rectangle that cannot be cropped still surfaces as an exception in AutoMeasure, which logs failures and returns an error code. Clone may word its exception differently from the library's Copy, so the logged detail can vary for such a rectangle, but the result does not. An exception during thresholding or contour search still ends in an empty rectangle.

A test should pin equivalence rather than speed. For a few synthetic images in 8-bit indexed, 24-bit and 32-bit formats, AutoMeasure should give the same error code and the same upper and lower results as today, with the selection in the middle, against the right edge, and covering the full image. It should also check that the source bitmap's pixels are unchanged after the full-image case, since that is the one path where the conversion reads the caller's bitmap without a clone in between.

@@ -1,7 +1,9 @@
 /*
  * Measures the intima on both walls of a carotid vessel inside a selected region of a grayscale
- * image. AutoMeasure clips the selection to the image and finds the vessel lumen in the clipped
- * crop through GetBloodVesselRect and GetMaxAreaVesselRect. It then splits the selection at the
+ * image. AutoMeasure clips the selection to the image, converts only that crop to grayscale, and
+ * finds the vessel lumen in it through GetBloodVesselRect and GetMaxAreaVesselRect. The lumen
+ * search works in place on the crop's own buffer, so its cost follows the size of the selection
+ * and not the size of the image. AutoMeasure then splits the selection at the
  * lumen's vertical midpoint. The top part goes to the upper-wall measurement and the bottom part
  * to the lower-wall one, and both must succeed for a combined success result. Failures are logged
  * and returned as an error code rather than thrown.
@@ -55,12 +57,12 @@
 
                 Rectangle newRect = new Rectangle(new Point(selectedRect.Left, selectedRect.Top), new Size(newWidth, newHeight));
                 Rectangle bloodVesselRect;
-                using (Image<Gray, Byte> imgGray = new Image<Gray, Byte>(measureParameter.Image))
-                {
-                    // The copy gives GetBloodVesselRect a crop it can equalize in place, leaving
-                    // the source image untouched. The returned rectangle is in crop coordinates,
+                using (Image<Gray, Byte> imgGray = CreateGrayCrop(measureParameter.Image, newRect))
+                {
+                    // The crop has its own buffer, which GetBloodVesselRect overwrites, leaving the
+                    // source image untouched. The returned rectangle is in crop coordinates,
                     // relative to the selection's top-left corner.
-                    bloodVesselRect = GetBloodVesselRect(imgGray.Copy(newRect));
+                    bloodVesselRect = GetBloodVesselRect(imgGray);
                 }
 
                 // 血管中线
@@ -121,26 +123,48 @@
         }
 
         /// <summary>
-        /// Turns the crop into a binary mask of the dark lumen. It equalizes the histogram in
-        /// place, thresholds at the value from ImageTools.GetThreshold, and applies a 3x3 median
-        /// blur to drop speckle. On the resulting 0/255 mask, the inverted threshold with any value
-        /// below 255 just swaps foreground and background, so dark regions become white for the
-        /// contour search. Any exception yields an empty rectangle.
-        /// </summary>
-        private Rectangle GetBloodVesselRect(CvArray<byte> imgGray)
+        /// Returns a grayscale copy of one part of the image. The part is cut out in the image's
+        /// own pixel format before the conversion, so pixels outside it are never converted and
+        /// the gray values match those of a full conversion. The caller owns the result and may
+        /// overwrite it. A rectangle that does not fit the image throws.
+        /// </summary>
+        private static Image<Gray, byte> CreateGrayCrop(Bitmap image, Rectangle cropRect)
+        {
+            // Cutting out the whole image would only add a copy. The conversion already writes to
+            // a buffer of its own.
+            if (cropRect == new Rectangle(Point.Empty, image.Size))
+            {
+                return new Image<Gray, byte>(image);
+            }
+
+            using (var crop = image.Clone(cropRect, image.PixelFormat))
+            {
+                return new Image<Gray, byte>(crop);
+            }
+        }
+
+        /// <summary>
+        /// Turns the crop into a binary mask of the dark lumen. Every step writes back into the
+        /// crop, so its gray values are lost afterwards. It equalizes the histogram, applies an
+        /// inverted threshold at the value from ImageTools.GetThreshold so that dark regions become
+        /// white for the contour search, and applies a 3x3 median blur to drop speckle. The median
+        /// of nine 0/255 pixels is their majority, so inverting before the blur gives the same mask
+        /// as inverting after it and saves a pass. Any exception yields an empty rectangle.
+        /// </summary>
+        private Rectangle GetBloodVesselRect(Image<Gray, byte> imgGray)
         {
             try
             {
                 CvInvoke.EqualizeHist(imgGray, imgGray);
-                Image<Gray, byte> imgThresholdDst = new Image<Gray, byte>(imgGray.Width, imgGray.Height);
-
+
+                // The threshold value is taken from the equalized pixels, before the mask
+                // replaces them.
                 var thresholdValue = ImageTools.GetThreshold(imgGray);
 
-                CvInvoke.Threshold(imgGray, imgThresholdDst, thresholdValue, 255, ThresholdType.Binary);
-                CvInvoke.MedianBlur(imgThresholdDst, imgThresholdDst, 3);
-                CvInvoke.Threshold(imgThresholdDst, imgThresholdDst, thresholdValue, 255, ThresholdType.BinaryInv);
-
-                return this.GetMaxAreaVesselRect(imgThresholdDst);
+                CvInvoke.Threshold(imgGray, imgGray, thresholdValue, 255, ThresholdType.BinaryInv);
+                CvInvoke.MedianBlur(imgGray, imgGray, 3);
+
+                return this.GetMaxAreaVesselRect(imgGray);
             }
             catch (Exception ex)
             {
@@ -152,27 +176,39 @@
         /// <summary>
         /// Returns the bounding box of the largest-area contour. The strict comparison keeps the
         /// earliest contour on ties, and if every area is zero the index stays 0, so the first
-        /// contour is used. Any exception is logged and yields an empty rectangle, which
-        /// AutoMeasure turns into a failure through its height checks.
+        /// contour is used. The contour list and each contour taken from it are disposed as soon as
+        /// they have been read, so a noisy crop leaves nothing behind for the finalizer. Any
+        /// exception is logged and yields an empty rectangle, which AutoMeasure turns into a
+        /// failure through its height checks.
         /// </summary>
         private Rectangle GetMaxAreaVesselRect(Image<Gray, byte> imageBri)
         {
             try
             {
-                var bloodVesselContours = ImageTools.FindContours(imageBri);
-                var maxArea = 0.0;
-                int max_idx = 0;
-                for (int i = 0; i < bloodVesselContours.Size; i++)
-                {
-                    var bloodVesselArea = CvInvoke.ContourArea(bloodVesselContours[i]);
-                    if (maxArea < bloodVesselArea)
+                using (var bloodVesselContours = ImageTools.FindContours(imageBri))
+                {
+                    // The list does not change during the scan, so its size is read only once.
+                    var contourCount = bloodVesselContours.Size;
+                    var maxArea = 0.0;
+                    int max_idx = 0;
+                    for (int i = 0; i < contourCount; i++)
                     {
-                        maxArea = bloodVesselArea;
-                        max_idx = i;
+                        using (var bloodVesselContour = bloodVesselContours[i])
+                        {
+                            var bloodVesselArea = CvInvoke.ContourArea(bloodVesselContour);
+                            if (maxArea < bloodVesselArea)
+                            {
+                                maxArea = bloodVesselArea;
+                                max_idx = i;
+                            }
+                        }
                     }
-                }
-
-                return CvInvoke.BoundingRectangle(bloodVesselContours[max_idx]);
+
+                    using (var maxContour = bloodVesselContours[max_idx])
+                    {
+                        return CvInvoke.BoundingRectangle(maxContour);
+                    }
+                }
             }
             catch (Exception ex)
             {
